When a session start fails, the dialog shows a message that the user often has to pass on to support. Today every action it offers (Reintentar, Aceptar and the support link) closes the window, and none of them hands over the text.

Let the user copy the complete message to the clipboard with one click while the dialog stays open. Line breaks should survive pasting. The dialog should say whether the copy worked, and a failed copy must not break it. With no message, the action should not appear. Existing buttons, the support link and callers keep working as they do now.

The dialog exists to tell someone that a session did not start, and its header comment describes what they can do next: retry, accept, or open the support page. The comment says that Aceptar and the support link also close the form, just as Reintentar does. So the moment the user goes to support, the text that support would ask about disappears from the screen. That is the gap I want to close.

The message itself reaches the form through EstablezcaElTextoDeLaVentana. It centres the text, sets a bold font, calls AppendText on rtbTexto and then applies the session's foreground color. Nothing after that makes the text available outside the box. A careful user can probably still select it by hand and press the usual keys, but a dialog about an error should not depend on that, least of all when the message runs over several lines.

I considered copying automatically when the message is written or when the support link is clicked. Both would overwrite whatever the user had on the clipboard without being asked, and the second would also change what an existing control does. An explicit action is better. A context menu would be explicit too, but nobody finds it unless they happen to right-click the text, so I prefer something visible.

A LinkLabel fits best, because the form already has one, with a property whose setter moves the LinkClicked handler from the old control to the new one. I follow that same pattern for lblLinkCopiar, including the Synchronized setter. A third rounded button would compete with Aceptar and Reintentar for attention, while copying is a secondary action that does not decide how the dialog ends.

The click handler must not close the form. That is the whole difference from the support link: the user copies first, then opens the support page or retries. The handler therefore only calls a helper and writes the outcome into the link's own caption, "Mensaje copiado" or "No se pudo copiar". A separate message box could end up hidden by this topmost window and would be one more thing to dismiss.

The caption brings a small piece of state, and state can go stale. AppendText adds to what is already in the box, so a second call to EstablezcaElTextoDeLaVentana produces a longer message. If the user had copied the first one, the link would still claim that the message is copied although the clipboard holds only part of it. So the same method that appends the text also puts the caption back to "Copiar mensaje".

An empty message needs its own answer. Clipboard.SetText rejects an empty string with an ArgumentNullException, and there is nothing useful to copy anyway. I hide the link when rtbTexto.TextLength is zero, decided right after the append. That keeps the rule in one place, and a later call that does bring text makes the link appear. The handler cannot normally be reached with an empty box, so it needs no second check.

Line breaks are the less obvious trap. A RichTextBox reports its breaks as a lone line feed, and some plain editors or forms show such text as one long line. I build the clipboard text from rtbTexto.Lines joined with Environment.NewLine, so each line of the message arrives as a line. Calling the control's own copy method would also need the whole text selected first, which leaves the message highlighted and may bring its formatting along.

Take the message "Error 12", a line feed, and "Intente de nuevo". Under the present code the box shows the two centred lines and that is all. With the new code it shows the same two lines plus the link, and a click places "Error 12", a carriage return and line feed, and "Intente de nuevo" on the clipboard. That is 26 characters, against 25 in the box, and the caption then reads "Mensaje copiado". With an empty string the box stays blank in both cases, and the link is hidden.

The clipboard is shared by every program, so writing to it can fail for reasons this form does not control. Clipboard.SetText raises an ExternalException when another process keeps it busy. It raises a ThreadStateException when the calling thread is not a single-threaded apartment. I catch exactly those two and return false. Anything else is a genuine defect and should surface, so I do not catch Exception in general.

The thread case deserves a check. The program shows this form with ShowDialog from the session coordinator, and a view builds one as well. Those threads are probably set up properly for Windows Forms, but that still has to be confirmed. If one of them were not, the dialog would say that it could not copy and keep working, which is acceptable for an error window but would make the action useless there. The remedy would then belong where that thread is started.

For placement I use a box of 150 by 20 at 456, 125. Its right edge is at 606 and its bottom at 145, well inside the 636 by 371 client area, and the text is aligned to the right. The width leaves room for the longest caption, "No se pudo copiar", in 9-point Arial. I give it tab index 33, after PictureBox2's 32, so that the new link does not push itself ahead of existing controls in the keyboard order. The layout is worth a look at a higher display scale.

Compatibility is simple. The constructor keeps its two parameters, so the callers that pass a view and a message compile as they are, and EstablezcaElTextoDeLaVentana keeps its signature. The one thing they will notice is the extra link on a non-empty message. The handler touches neither DialogResult nor the tray, so copying does not alter how the dialog ends. The header comment lists what the user can do, so it has to mention the new action and that it leaves the form open.

A test should pin down the visible behaviour. With a two-line message, the link is available on the shown form, the clipboard text after a click equals both lines joined by Environment.NewLine, and the form is still open. With an empty message the link is not visible. After a copy, a second call with more text brings back "Copiar mensaje", and another click copies the combined text. The busy clipboard is harder to stage, but holding it open from another process should lead to "No se pudo copiar" and no exception.

@@ -5,7 +5,9 @@
  * screen. "Reintentar" disables itself, sets DialogResult to OK, reruns the requirement
  * validations with the view passed to the constructor, and closes. "Aceptar" and the support link
  * also close the form. Closing raises FormClosing, which asks the tray updater to enable its retry
- * option. Cierrese lets another thread close and dispose the form.
+ * option. "Copiar mensaje" puts the whole message on the clipboard and leaves the form open; the
+ * link is hidden while there is no message. Cierrese lets another thread close and dispose the
+ * form.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -14,6 +16,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Evvelin.Firma.Fva.Cliente.UI;
 using Evvelin.Firma.Fva.Cliente.UI.AplicacionSesiones;
@@ -52,6 +56,10 @@
             rtbTexto.Font = fuenteNegrita;
             rtbTexto.AppendText(elMensaje);
             rtbTexto.ForeColor = Sesion.Instancia.ColorPrimerPlano;
+            // New text makes an earlier "Mensaje copiado" stale, so the link goes back to its first
+            // caption. Without a message there is nothing to copy and the link is hidden.
+            lblLinkCopiar.Text = TextoDelLinkCopiar;
+            lblLinkCopiar.Visible = rtbTexto.TextLength > 0;
         }
 
         private void FormularioDeConfirmacion_Load(object sender, EventArgs e)
@@ -133,6 +141,39 @@
             Dispose();
         }
 
+        private void lblLinkCopiar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The form stays open, so the user can still retry or go to the support page. The
+            // outcome is shown in the link itself, because another window could be hidden behind
+            // this topmost one.
+            lblLinkCopiar.Text = IntenteCopiarElMensaje() ? "Mensaje copiado" : "No se pudo copiar";
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard cannot be written, so the dialog can report it and go on.
+        /// </summary>
+        private bool IntenteCopiarElMensaje()
+        {
+            // The rich text box separates its lines with a lone line feed, which some editors do not
+            // show as a line break, so the lines are joined again with the system's separator.
+            string elTexto = string.Join(Environment.NewLine, rtbTexto.Lines);
+            try
+            {
+                Clipboard.SetText(elTexto);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                return false;
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard is only available to single-threaded apartment threads.
+                return false;
+            }
+        }
+
         private void lblLinkSoporte_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The support page is opened before the dialog closes, and closing still enables the
@@ -176,6 +217,7 @@
             lblLineaPrincipal = new Label();
             lblAyudaTitulo = new Label();
             PictureBox2 = new PictureBox();
+            lblLinkCopiar = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)PictureBox2).BeginInit();
             SuspendLayout();
@@ -276,12 +318,25 @@
             PictureBox2.SizeMode = PictureBoxSizeMode.StretchImage;
             PictureBox2.TabIndex = 32;
             PictureBox2.TabStop = false;
+            // lblLinkCopiar
+            lblLinkCopiar.BackColor = Color.White;
+            lblLinkCopiar.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblLinkCopiar.ForeColor = Color.FromArgb(39, 64, 99);
+            lblLinkCopiar.LinkColor = Color.FromArgb(39, 64, 99);
+            lblLinkCopiar.Location = new Point(456, 125);
+            lblLinkCopiar.Name = "lblLinkCopiar";
+            lblLinkCopiar.Size = new Size(150, 20);
+            lblLinkCopiar.TabIndex = 33;
+            lblLinkCopiar.TabStop = true;
+            lblLinkCopiar.Text = "Copiar mensaje";
+            lblLinkCopiar.TextAlign = ContentAlignment.TopRight;
             // FormularioDeReintentoDeConexion
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             BackgroundImageLayout = ImageLayout.Stretch;
             ClientSize = new Size(636, 371);
+            Controls.Add(lblLinkCopiar);
             Controls.Add(lblLineaPrincipal);
             Controls.Add(lblAyudaTitulo);
             Controls.Add(PictureBox2);
@@ -331,6 +386,33 @@
         }
 
         private LinkLabel _lblLinkSoporte;
+
+        internal virtual LinkLabel lblLinkCopiar
+        {
+            get
+            {
+                return _lblLinkCopiar;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                LinkLabelLinkClickedEventHandler handler = lblLinkCopiar_LinkClicked;
+                if (_lblLinkCopiar != null)
+                {
+                    _lblLinkCopiar.LinkClicked -= handler;
+                }
+
+                _lblLinkCopiar = value;
+                if (_lblLinkCopiar != null)
+                {
+                    _lblLinkCopiar.LinkClicked += handler;
+                }
+            }
+        }
+
+        private LinkLabel _lblLinkCopiar;
+        private const string TextoDelLinkCopiar = "Copiar mensaje";
         internal virtual PictureBox PictureBox1 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
         internal virtual RichTextBox rtbTexto { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
